The home-screen offer widget only advances on its own timer, one offer at a time and always forward. A player who notices an offer and wants to look at the previous one has to wait for the whole list to cycle round. With several offers, each shown for five seconds plus the flip, that is a long wait.

Add previous and next controls so players can step through offers in either direction. After a manual step, the chosen offer should stay up longer before automatic cycling resumes. The controls should appear only when there is another offer to go to. Existing prefabs that lack the controls must keep working as they do now.

Today the widget is driven entirely by the DelayedCycleOffers coroutine. It counts timerCycle down from TIME_CYCLE each frame and, when it reaches zero, does offerIndex++ with a wrap to 0 past offerIndexMax. It then validates and drops invalid items, flips the widget with two 0.375 s scale tweens and resets the timer. The only input handler is OnButton_Select, which forwards offerCurrent to the home panel. Nothing lets the player move between offers, and the index only ever moves forward.

The cycle logic already does nearly everything a manual step needs: choosing the next index, validating it, removing dead offers, flipping the widget and updating the label. I do not want a second path that swaps offers directly from a button handler. That path would fight the running coroutine, skip validation and could call SetOffer in the middle of a scale tween. Instead, the buttons only record a request: a step of 1 for next or -1 for previous in a new private field. The coroutine picks the request up at the top of its loop. When it finds one, it copies the direction, clears the request, marks the step as manual and forces timerCycle to zero. The existing cycle branch then runs in that direction with the same flip and the same validation as an automatic step.

Supporting a direction means replacing the forward-only increment-and-wrap with a small helper that wraps both ways. Above indexMax it goes to 0, below 0 it goes to indexMax. The automatic path passes a step of 1, so it behaves exactly as before: with three offers the index still runs 0, 1, 2, 0. Stepping back from 0 lands on the last offer.

The removal loop needs the same care. Going forward, removing the item at offerIndex shifts the next item into that slot, so the index stays put and wraps to 0 if it ran off the end; that is the current behaviour, and the helper keeps it. Going backward, the item the player is heading towards sits at offerIndex - 1 after removal. Reusing the forward rule would jump the wrong way. So the loop moves to offerIndex - 1 when the step is negative and wraps it, with -1 becoming the new last index. The loop condition is unchanged, so it still stops at one remaining item, valid or not.

An example with four offers [A, B, C, D] showing index 2 (C) makes this concrete. Today pressing anything does nothing, and after the timer runs out the widget moves to D, "OFFER 4/4". With the new code, pressing previous while B has gone invalid works as follows. The index becomes 1 and B fails GetItemValid and is removed, leaving [A, C, D]. The index becomes WrapOfferIndex(0, 2) = 0, A is valid and the label reads "OFFER 1/3". Under the forward rule the same removal would have left the index on 1, which is C again, so the press would look ignored.

A second example: three valid offers showing index 0, and the player presses previous. The index becomes WrapOfferIndex(-1, 2) = 2, the widget flips to the third offer and reads "OFFER 3/3". timerCycle is then reset to TIME_CYCLE plus the new manual hold of 5 seconds, 10 seconds in total, instead of 5.

The longer hold after a manual step exists because the player has chosen that offer. Replacing it on the normal schedule would feel like the widget is ignoring them. I add it as a second constant next to TIME_CYCLE rather than changing TIME_CYCLE, so the automatic rhythm is unchanged. The comment on TIME_CYCLE now mentions the extra hold.

Presses during the flip are the tricky part. If a press is accepted while the widget is flat or growing back, it is applied straight after the scale-up. The player then sees two flips back to back and may land on an offer they never looked at. So the coroutine raises a transitioning flag around the two tween waits, and the request handler ignores presses while that flag is set. A press always moves on from the offer that is fully on screen.

The flag and the pending request both need resetting wherever the coroutine can be cut off. EnableOffers stops the coroutine by name, and DisableOffers stops all coroutines. Either can land in the middle of the tween waits, which would leave the flag stuck and the buttons dead for good. Both therefore clear the request and the flag. EnableOffers already resets scale with a zero-duration tween for the same reason, so this follows the existing pattern.

The buttons are shown only when there is somewhere to go. EnableOffers hides them before restarting. The coroutine, which runs synchronously up to its first yield, shows them right after the first SetOffer when offerIndexMax is above zero. When the list drops to one or no offers, the coroutine hides them before raising the refresh event and ending. DisableOffers hides them too, and its comment now says so. I set active state only on a change, matching how EnableOffers treats the widget itself.

Two new public GameObject references hold the buttons. Existing prefabs will not have them assigned, so the visibility helper skips a null reference. A prefab without buttons then gets exactly today's automatic cycling. The handlers follow the OnButton_ naming of OnButton_Select, so they can be wired the same way. The public EnableOffers and DisableOffers keep their signatures, and the home panel's call to EnableOffers still compiles and behaves as before.

One edge case is a request that arrives when only one offer is left. The buttons are hidden then, but if a request got through anyway, the step wraps back to index 0 and the loop reaches the offerIndexMax <= 0 branch. That raises the refresh event, just as the automatic path would. Another edge case is the else branch that zeroes the timer when the shown offer goes invalid. It still advances forward on the next frame, unless a manual request arrives in that frame, in which case the player's direction wins.

A test should pin down several things. Previous from index 0 lands on the last index. Backward removal of an invalid item moves to the item before it, and forward removal keeps today's result. A manual step sets the next wait to ten seconds while an automatic one keeps five. Presses during the flip are dropped. After EnableOffers or DisableOffers interrupts a flip, the buttons respond again. The buttons are hidden with a single offer and shown with two or more.

@@ -4,8 +4,10 @@
  * DelayedCycleOffers coroutine, which calls SetOffer every few seconds with a flatten-and-stretch
  * scale tween between items. SetOffer picks a texture, a gacha sprite stack or a category sprite
  * and records the item's ID in offerCurrent, which OnButton_Select passes to the home panel's
- * offer event. The coroutine drops offers that stop being valid, and when one or none is left it
- * raises the home widget refresh event and ends.
+ * offer event. Previous and next buttons let the player step through the offers by hand; a manual
+ * step holds the chosen offer on screen longer before the automatic cycle carries on. The coroutine
+ * drops offers that stop being valid, and when one or none is left it hides the buttons, raises the
+ * home widget refresh event and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +27,30 @@
     public GameObject objTexture;
     public UITexture textureOffer;
     public UILabel labelTimer;
+    // Optional; a prefab without them only cycles automatically.
+    public GameObject objButtonPrevious;
+    public GameObject objButtonNext;
     #endregion EDITOR VARIABLES
 
     #region PRIVATE VARIABLES
     /// <summary>
     /// Seconds each offer stays on screen before DelayedCycleOffers moves to the next one; the
-    /// count does not run during the scale tweens.
+    /// count does not run during the scale tweens. After a manual step TIME_MANUAL_HOLD is added.
     /// </summary>
     private const float TIME_CYCLE = 5.0F;
     private const float TIME_SCALE = 0.75F;
+    /// <summary>
+    /// Extra seconds an offer the player stepped to by hand stays up before the cycle moves on.
+    /// </summary>
+    private const float TIME_MANUAL_HOLD = 5.0F;
 
     //Offer refs
     private string offerCurrent = string.Empty;
+
+    //Manual navigation: 1 next, -1 previous, 0 none pending
+    private int offerStepRequest = 0;
+    //Set while the widget flips between offers; button presses are ignored meanwhile
+    private bool offerTransitioning = false;
     #endregion PRIVATE VARIABLES
 
     #region UNITY FUNCTIONS
@@ -65,6 +79,11 @@
         // Stopping by name works because the coroutine is started by name below; without this, a
         // second call would run two cycles side by side.
         this.StopCoroutine("DelayedCycleOffers");
+        // A cycle stopped mid-flip or with a press still pending must not carry either into the new
+        // one. The buttons are shown again by DelayedCycleOffers when there is more than one offer.
+        this.offerStepRequest = 0;
+        this.offerTransitioning = false;
+        SetNavigationVisible(false);
         // SetActive is only called on a change. An empty list hides the widget and starts nothing,
         // since DelayedCycleOffers reads offers[0] at once.
         if (this.gameObject.activeSelf != (offerList.Count > 0))
@@ -74,13 +93,17 @@
     }
 
     /// <summary>
-    /// Stops the cycle along with any other coroutine on this behaviour and clears the ID, so
-    /// OnButton_Select then sends an empty string. Active state and scale are left as they are.
+    /// Stops the cycle along with any other coroutine on this behaviour, clears the ID, so
+    /// OnButton_Select then sends an empty string, and hides the previous and next buttons along
+    /// with any step still pending. Active state and scale are left as they are.
     /// </summary>
     public void DisableOffers()
     {
         this.StopAllCoroutines();
         this.offerCurrent = string.Empty;
+        this.offerStepRequest = 0;
+        this.offerTransitioning = false;
+        SetNavigationVisible(false);
     }
     #endregion PUBLIC FUNCTIONS
 
@@ -198,7 +221,9 @@
     /// <summary>
     /// Each frame it counts down by Time.deltaTime, revalidates the shown item and refreshes the
     /// timer label. If the shown item goes invalid, the timer is zeroed so the next frame advances
-    /// at once. The passed list is changed in place as invalid items are removed.
+    /// at once. A step requested from the previous or next button is taken on the next frame in
+    /// its own direction, whatever the timer shows. The passed list is changed in place as invalid
+    /// items are removed.
     /// </summary>
     IEnumerator DelayedCycleOffers(List<StoreDataItem> offers)
     {
@@ -208,20 +233,32 @@
 
         //First Time
         SetOffer(offerIndex, offerIndexMax, offers[offerIndex]);
+        // The buttons are only useful when there is another offer to step to.
+        SetNavigationVisible(offerIndexMax > 0);
 
         while (true)
         {
             //Calculate Time
             timerCycle -= Time.deltaTime;
+
+            //Manual Step - taken at once, in the direction the player asked for
+            int offerStep = 1;
+            bool offerStepManual = false;
+            if (offerStepRequest != 0)
+            {
+                offerStep = offerStepRequest;
+                offerStepRequest = 0;
+                offerStepManual = true;
+                timerCycle = 0.0F;
+            }
 
             //Cycle Data
             if (timerCycle <= 0.0F)
             {
                 //Cycle Through
-                offerIndex++;
-                // Wraps after the last offer, e.g. with three offers the index runs 0, 1, 2, 0.
-                if (offerIndex > offerIndexMax)
-                    offerIndex = 0;
+                // Wraps at either end, e.g. with three offers stepping forward runs 0, 1, 2, 0 and
+                // stepping back runs 0, 2, 1, 0.
+                offerIndex = WrapOfferIndex(offerIndex + offerStep, offerIndexMax);
 
                 //Validate and Release
                 GameManager.Instance.MyStoreDataManager.Validate_Release_Visbility_Discount_Bonus(offers[offerIndex]);
@@ -229,24 +266,28 @@
                 //Validate and Remove - Not valid, while conditions meet
                 while (!offers[offerIndex].GetItemValid(false, false) && offerIndexMax > 0)
                 {
-                    // Removing shifts the next item into offerIndex, so the index is not advanced;
-                    // it wraps to 0 if the removed item was last. The loop stops when one item is
-                    // left (offerIndexMax 0), even if that item is invalid.
+                    // Stepping forward, removing shifts the next item into offerIndex, so the index
+                    // is not advanced; stepping back, the item before it sits at offerIndex - 1.
+                    // Either way the index wraps at the ends. The loop stops when one item is left
+                    // (offerIndexMax 0), even if that item is invalid.
                     offers.RemoveAt(offerIndex);
                     offerIndexMax = offers.Count - 1;
-                    if (offerIndex > offerIndexMax)
-                        offerIndex = 0;
+                    offerIndex = WrapOfferIndex(offerStep < 0 ? offerIndex - 1 : offerIndex, offerIndexMax);
                 }
 
                 // Cycling also ends when exactly one valid offer remains, not only when none do.
                 if (offerIndexMax <= 0)
                 {
                     //No more items
+                    SetNavigationVisible(false);
                     PanelMenuHome.OnWidgetRefreshEvent(true);
                     yield break;
                 }
                 else
                 {
+                    // Button presses are ignored until the new offer is fully shown.
+                    offerTransitioning = true;
+
                     //Scale down
                     TweenScale.Begin(this.gameObject, 0.375F, new Vector3(0.0F, 1.0F, 1.0F));
                     // Scale x drops to 0 over 0.375 s, the content is swapped while flat, and x
@@ -260,10 +301,13 @@
                     //Scale Up
                     TweenScale.Begin(this.gameObject, 0.375F, Vector3.one);
                     yield return new WaitForSeconds(0.375F);
+
+                    offerTransitioning = false;
                 }
 
                 //Reset Timer
-                timerCycle = TIME_CYCLE;
+                // A manual step keeps the chosen offer up longer before the automatic cycle resumes.
+                timerCycle = (offerStepManual ? TIME_CYCLE + TIME_MANUAL_HOLD : TIME_CYCLE);
             }
             else
             {
@@ -281,6 +325,31 @@
         }
     }
 
+    /// <summary>
+    /// Wraps an index stepped past either end of the offer list: above indexMax goes to 0 and
+    /// below 0 goes to indexMax.
+    /// </summary>
+    int WrapOfferIndex(int index, int indexMax)
+    {
+        if (index > indexMax)
+            return 0;
+        if (index < 0)
+            return indexMax;
+        return index;
+    }
+
+    /// <summary>
+    /// Both buttons are optional, so a prefab without them keeps working with automatic cycling
+    /// only. SetActive is only called on a change.
+    /// </summary>
+    void SetNavigationVisible(bool visible)
+    {
+        if (objButtonPrevious != null && objButtonPrevious.activeSelf != visible)
+            objButtonPrevious.SetActive(visible);
+        if (objButtonNext != null && objButtonNext.activeSelf != visible)
+            objButtonNext.SetActive(visible);
+    }
+
     #endregion PRIVATE FUNCTIONS
 
     #region EVENT HANDLERS
@@ -293,5 +362,33 @@
         if (PanelMenuHome.OnOfferSelectEvent != null)
             PanelMenuHome.OnOfferSelectEvent(offerCurrent);
     }
+
+    /// <summary>
+    /// Moves to the next offer straight away with the usual flip, then holds it on screen longer.
+    /// </summary>
+    void OnButton_Next()
+    {
+        RequestOfferStep(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous offer straight away with the usual flip, then holds it on screen
+    /// longer. From the first offer it goes to the last.
+    /// </summary>
+    void OnButton_Previous()
+    {
+        RequestOfferStep(-1);
+    }
+
+    /// <summary>
+    /// Leaves the step for DelayedCycleOffers to take on its next frame. Presses during a flip are
+    /// dropped, so a step always starts from the offer the player can see.
+    /// </summary>
+    void RequestOfferStep(int step)
+    {
+        if (offerTransitioning)
+            return;
+        offerStepRequest = step;
+    }
     #endregion EVENT HANDLERS
 }
